The console decides in three separately written ways whether a label, an image or a bar has changed since it was last printed, and it spells out the same "[screen] NAME: VALUE" line in five places. Anyone adding another kind of thing to watch, or adjusting the line format, has to repeat the work and can easily let one copy drift from the rest. The rule for "changed since last printed" and the form of the line should each exist only once. What gets printed, when, and in what order must stay exactly as it is today.

The screen report rests on two small ideas, each written out several times. One is the output line: the "[screen] " prefix, a name, a colon and a value, assembled by hand in Look, in ShowFront, and for labels, images and bars in the per-frame pass. The other is the memory: look up what a thing showed last, compare it with what it shows now, store the new value and print only on a difference.

The memory is where the copies have already grown apart in shape. Labels declare a text variable and use it inside a compound condition, images tuck a was variable onto the end of a long declaration, and bars store the new value inside the string being logged, with (filled[bar] = fill) + "%". All three mean the same thing, but a reader has to work that out each time. The bar version is the worst, because the line that appears only to print is also the one that keeps the state.

I want one method that composes the line, Report, and one that answers whether a thing changed while remembering the new value, Changed. Changed has to be generic, since labels and images remember strings and bars remember an int percentage. Comparing through EqualityComparer<TShown>.Default gives ordinary string equality and ordinary int equality, which is what the present == does on those types, and it avoids boxing the percentage on every frame for every bar.

I considered folding the three loops into one routine that takes delegates for the name and the value. That goes too far: labels have the "notice" name under a HUDMessage, images choose between a texture and a sprite, and only labels are forgotten when they go out of sight. Those differences are real and read best in their own loops. Only the lookup, comparison and storing are truly shared, so only they should move.

The order of the tests matters. Today an empty label text or image name is skipped before anything is stored. If a visible label goes from "Ready" to "" and back to "Ready", the remembered value is still "Ready" and no second line appears. Changed stores as it answers, so the IsNullOrEmpty check has to stay in front of it and short-circuit; calling Changed first would store the empty text and print "Ready" again. Images need the same order. Bars have no empty case, so they can ask directly.

Take a bar with sliderValue 0.426. Today fill is 43, there is no entry yet, and the line ends in "43%". On a later frame at 0.431 fill is again 43 and nothing is printed; at 0.44 it is 44 and a line ends in "44%". With Changed, the first call finds no entry, stores 43 and returns true, the second finds 43 and returns false, and the third stores 44 and returns true. The same lines come out at the same moments.

ShowFront keeps its own comparison, because it tracks a single component through a ref parameter and not a dictionary, but its line can go through Report. Its inner test, now != null || shown != null, can go as well: the method has already returned when now == shown, and two nulls are equal, so at least one of them is always set by then. Closing a window still gives "window: none", and replacing one with another still gives the new name.

Nothing outside is affected: the program only calls HostConsole.Open(), and both new methods are private. A test should pin the printed output and not the helpers: a first sighting prints, an unchanged value stays silent, a changed one prints once, and a label that goes empty and then returns to its old text while visible prints nothing new. A label that leaves the screen and comes back must still print again, which holds because its entry is removed from shown before the loop asks about it.

@@ -109,7 +109,23 @@
         string text = slider != null ? string.Format(CultureInfo.InvariantCulture, "value {0:0.##}", slider.sliderValue)
             : button != null ? (button.isPressed ? "pressed" : "not pressed")
             : string.Format(CultureInfo.InvariantCulture, "at ({0:0.#}, {1:0.#}, {2:0.#}), scale {3:0.##}", at.x, at.y, at.z, go.transform.localScale.x);
-        Debug.Log("[screen] " + go.name + ": " + text);
+        Report(go.name, text);
+    }
+
+    // prints one line about the screen: what the thing of this name shows
+    static void Report(string name, string text)
+    {
+        Debug.Log("[screen] " + name + ": " + text);
+    }
+
+    // whether the thing is new or shows something else than it last did; what it shows now is remembered
+    static bool Changed<TThing, TShown>(Dictionary<TThing, TShown> last, TThing thing, TShown now)
+    {
+        TShown was;
+        if (last.TryGetValue(thing, out was) && EqualityComparer<TShown>.Default.Equals(was, now))
+            return false;
+        last[thing] = now;
+        return true;
     }
 
     // the nearest object taking clicks around a visible label with this text or texture of this image
@@ -134,8 +150,7 @@
             now = null; // a destroyed one counts as none
         if (now == shown)
             return;
-        if (now != null || shown != null)
-            Debug.Log("[screen] " + kind + ": " + (now != null ? now.name : "none"));
+        Report(kind, now != null ? now.name : "none");
         shown = now;
     }
 
@@ -153,28 +168,24 @@
             shown.Remove(hidden);
         foreach (var label in visible)
         {
-            string text;
-            if (string.IsNullOrEmpty(label.text) || (shown.TryGetValue(label, out text) && text == label.text))
+            if (string.IsNullOrEmpty(label.text) || !Changed(shown, label, label.text))
                 continue;
-            shown[label] = label.text;
             string name = NGUITools.FindInParents<HUDMessage>(label.gameObject) != null ? "notice" : label.name;
-            Debug.Log("[screen] " + name + ": " + label.text);
+            Report(name, label.text);
         }
         foreach (var widget in FindObjectsOfType<UIWidget>())
         {
             var texture = widget as UITexture;
             var sprite = widget as UISprite;
-            string image = texture != null && texture.mainTexture != null ? texture.mainTexture.name : sprite != null ? sprite.spriteName : null, was;
-            if (string.IsNullOrEmpty(image) || (shownImages.TryGetValue(widget, out was) && was == image))
-                continue;
-            shownImages[widget] = image;
-            Debug.Log("[screen] " + widget.name + ": " + image);
+            string image = texture != null && texture.mainTexture != null ? texture.mainTexture.name : sprite != null ? sprite.spriteName : null;
+            if (!string.IsNullOrEmpty(image) && Changed(shownImages, widget, image))
+                Report(widget.name, image);
         }
         foreach (var bar in FindObjectsOfType<UISlider>())
         {
-            int fill = Mathf.RoundToInt(bar.sliderValue * 100f), was;
-            if (!filled.TryGetValue(bar, out was) || was != fill)
-                Debug.Log("[screen] " + bar.name + ": " + (filled[bar] = fill) + "%");
+            int fill = Mathf.RoundToInt(bar.sliderValue * 100f);
+            if (Changed(filled, bar, fill))
+                Report(bar.name, fill + "%");
         }
     }
 }
